Holding down a shortcut key should not fire its action over and over when the action only makes sense once. Today only Space for play/pause and F1 for Help ignore keyboard auto-repeat. Holding the loop toggle key flips the loop on and off, holding the play-from-loop-start key alternates between playing and stopping, holding the open-file key can request several pickers, and holding a set-A or set-B key keeps resetting that point. These actions, and play/pause on any key, should run once per press. Shortcuts that step a value must keep repeating while held.

The key-down handler resolves each event to a keyboard action and runs it. The keyboard sends further key-down events while a key stays down, and the handler has no general notion of a repeat. It knows two special cases: a boolean for F1, which keeps Help from opening again, and a boolean for Space, which keeps play/pause from flipping. The Space check asks for both the PlayPause action and the Space key, so every other combination goes straight to the switch on each repeat.

That is right for actions that step a value, since holding the key is how one moves far. It is wrong for actions that flip something. ToggleLoop sets the toggle to the opposite of its current value, so the final state depends on how many repeats arrive before the key comes up. PlayFromLoopStart stops when playing and plays when stopped, so a held key alternates between the two. OpenFile starts OpenFileAsync without awaiting it, so nothing in that case holds back a second request.

Take the loop toggle, starting unchecked, with a hold that delivers four key-down events. Under the present lines the toggle goes true, false, true, false, and the user who wanted looping on ends with it off. With five events it ends on. Under the new lines the first event sets it to true, the next three are swallowed, and it is still true when the key is released. The outcome no longer depends on how long the finger rests on the key.

Setting the A and B points belongs in the same group, for a slightly different reason. These actions do not flip, but they presumably take the playback position at the moment they run. If A is pressed at 10000 ms during playback and the last repeat arrives at 10900 ms, the point ends up at the later moment instead of the one the user marked. Running once per press keeps the first. The same holds for B, where the press is the musical cue and the release means nothing.

I could add one more boolean per action, following the pattern already there. That would mean a latch for each affected action, each needing a reset on key-up and another on deactivation, and a forgotten reset leaves a shortcut dead. A key-up event also carries a key and not an action, so a per-action latch would have to be mapped back through the keyboard table, possibly with different modifiers by then. Remembering the held keys themselves avoids both problems: a key goes in when it triggers a once-per-press action and comes out when it is released.

A set of keys fits this well because adding to it reports whether the key was new. The handler can therefore ask a single question: is this a once-per-press action, and was its key already held? If so, the event is marked handled and the method returns, just as the Space branch does today. Help can use the same set, since F1 is handled before the lookup and only needs to know whether it is the first press. Both old booleans then disappear, and play/pause is protected on whatever key it is mapped to.

The list of once-per-press actions should be explicit: OpenFile, PlayPause, ToggleLoop, PlayFromLoopStart, SetLoopStart and SetLoopEnd. Everything else falls outside it and repeats as it does now. I prefer this direction to listing the stepping actions, because an action added later then keeps the ordinary repeat behaviour until somebody decides otherwise. ClearLoop, for instance, reaches the same result however often it runs, so it has no need to be there.

The release side needs more care than before. At present the key-up handler returns early for anything except F1 and Space, which would leave other keys in the set for good, so the removal has to come first and apply to every key. Marking the event as handled should stay limited to F1 and Space, as it is now. Other key-up events continue on to the focused control, because this change has no reason to take them away. Removing a key that was never recorded does nothing.

Losing focus is the other way a key-up can go missing, and the Deactivated handler already resets the two booleans for that. It should now clear the whole set. This matters for the open-file shortcut in particular: the picker will probably take focus while the key is still down, and without the clearing the shortcut could stay blocked after the dialog closes.

macOS deserves a separate safeguard, because Command counts as Control for shortcut lookup there. A key released while Command is still down may not produce a key-up event, and a shortcut that used to work would then ignore its next press. Letting go of Command therefore clears the set as well. The cost is small: someone who holds a plain shortcut key and taps Command may see one extra run. Whether two quick presses under a continuously held Command both register still has to be checked on a Mac.

Modifiers do not take part in the memory. If a key is held and Shift goes down midway, a repeat that resolves to another once-per-press action is still swallowed, because the physical press is the same one. That matches the meaning of once per press, and it also means a release is recognised even when the modifier comes up before the key.

A test should send several key-down events for the loop toggle without a key-up and expect one flip, then send the key-up and another key-down and expect a second flip. The same shape suits play-from-loop-start, and Space and F1 should be covered so their present behaviour is pinned. A speed or position step sent three times should still step three times. Existing tests that send two key-downs for one of the six actions with no release between them, if there are any, would need the missing key-up.

@@ -1,7 +1,9 @@
 /*
  * Builds the free edition's main player window in code with Avalonia and keeps it in step with a
  * FreePlaybackService. Control events and keyboard shortcuts change speed, pitch, volume, position
- * and an A/B loop on the service. A 100 ms DispatcherTimer reads position and play state back into
+ * and an A/B loop on the service. Shortcuts that toggle, open a file or mark a loop point run once
+ * per key press, and the others repeat while their key is held.
+ * A 100 ms DispatcherTimer reads position and play state back into
  * the time label, slider, waveform and play/pause icon. The loop bounds live in window fields, and
  * RefreshLoop copies them to the waveform, the service and the A/B labels after every change. An
  * update check starts when the window opens, and closing the window cancels it and disposes the
@@ -184,9 +186,9 @@
         // focused control does, even if that control marks them handled.
         AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel, handledEventsToo: true);
         AddHandler(KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel, handledEventsToo: true);
-        // Key-up may never reach this window after it loses focus, so the repeat latches are
-        // cleared here or Space and F1 would stay blocked.
-        Deactivated += (_, _) => { _spacePlayPauseDown = false; _helpKeyDown = false; };
+        // Key-up may never reach this window after it loses focus, so the held keys are
+        // forgotten here or their once-per-press shortcuts would stay blocked.
+        Deactivated += (_, _) => _heldKeys.Clear();
         // Only user drags seek; writes made by Refresh are skipped through the _refreshing flag.
         _position.PropertyChanged += (_, e) => { if (!_refreshing && e.Property == RangeBase.ValueProperty) _playback.PositionMilliseconds = (long)_position.Value; };
         _speed.PropertyChanged += (_, e) => { if (e.Property == RangeBase.ValueProperty) ApplyProcessing(); };
@@ -489,15 +491,35 @@
     }
 
     /// <summary>
-    /// Latches that ignore auto-repeat key-down events while Space or F1 is held; OnKeyUp and the
-    /// window's Deactivated handler clear them.
-    /// </summary>
-    private bool _spacePlayPauseDown;
-    private bool _helpKeyDown;
+    /// Keys that have already run a once-per-press action and are still down, so their auto-repeat
+    /// key-down events can be ignored. OnKeyUp removes a released key, and the window's Deactivated
+    /// handler clears them all.
+    /// </summary>
+    private readonly HashSet<Key> _heldKeys = new();
+    /// <summary>
+    /// True for actions that flip a state, open the file picker or mark the current position.
+    /// Repeating those while a key is held would undo, duplicate or shift what the press did. All
+    /// other actions, such as position, speed and pitch steps, keep repeating.
+    /// </summary>
+    private static bool RunsOncePerPress(KeyboardAction action) => action switch
+    {
+        KeyboardAction.OpenFile => true,
+        KeyboardAction.PlayPause => true,
+        KeyboardAction.ToggleLoop => true,
+        KeyboardAction.PlayFromLoopStart => true,
+        KeyboardAction.SetLoopStart => true,
+        KeyboardAction.SetLoopEnd => true,
+        _ => false
+    };
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         // F1 without modifiers opens Help once per press and is always handled.
-        if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None) { e.Handled = true; if (!_helpKeyDown) { _helpKeyDown = true; OpenHelp(); } return; }
+        if (e.Key == Key.F1 && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            if (_heldKeys.Add(Key.F1)) OpenHelp();
+            return;
+        }
         // Arrow keys on a focused ParitySlider are left to the slider's own stepping.
         if (e.Source is ParitySlider && e.Key is Key.Left or Key.Right or Key.Up or Key.Down) return;
         // On macOS, Command counts as Control for shortcut lookup.
@@ -505,8 +527,13 @@
         string key = KeyboardInputRouting.NormalizeKey(e.Key.ToString());
         // Keys with no mapped action pass through unhandled.
         if (!_keyboard.TryResolve(new KeyboardGesture(key, control, e.KeyModifiers.HasFlag(KeyModifiers.Shift), e.KeyModifiers.HasFlag(KeyModifiers.Alt)), out var action)) return;
-        // Repeats are suppressed only when Space triggers PlayPause.
-        if (action == KeyboardAction.PlayPause && e.Key == Key.Space) { if (_spacePlayPauseDown) { e.Handled = true; return; } _spacePlayPauseDown = true; }
+        // Add returns false when the key is already held, which means this key-down is an
+        // auto-repeat; it is swallowed so the focused control does not react to it either.
+        if (RunsOncePerPress(action) && !_heldKeys.Add(e.Key))
+        {
+            e.Handled = true;
+            return;
+        }
         switch (action)
         {
             case KeyboardAction.OpenFile: _ = OpenFileAsync(); break;
@@ -532,7 +559,8 @@
             case KeyboardAction.ClearLoop: ClearLoop(); break;
             case KeyboardAction.ToggleLoop: _loop.IsChecked = _loop.IsChecked != true; break;
             // Acts as a toggle: while playing it stops and rewinds like the Stop button, otherwise
-            // it seeks to A (or 0) and plays.
+            // it seeks to A (or 0) and plays. RunsOncePerPress keeps a held key from alternating
+            // between the two.
             case KeyboardAction.PlayFromLoopStart: if (_playback.IsPlaying) Stop(); else { _playback.PositionMilliseconds = _loop.IsChecked == true ? _loopStart : 0; _playback.Play(); } break;
             case KeyboardAction.ReturnToLoopStart: _playback.PositionMilliseconds = _loop.IsChecked == true ? _loopStart : 0; break;
             // Any other action is left unhandled.
@@ -543,10 +571,13 @@
     }
     private void OnKeyUp(object? sender, KeyEventArgs e)
     {
-        // Releasing F1 re-arms Help; only F1 and Space are handled on key-up.
-        if (e.Key == Key.F1) { _helpKeyDown = false; e.Handled = true; return; }
-        if (e.Key != Key.Space) return;
-        _spacePlayPauseDown = false; e.Handled = true;
+        // Releasing a key re-arms its once-per-press action.
+        _heldKeys.Remove(e.Key);
+        // On macOS the key-up of a key released while Command is down may not arrive, so letting
+        // go of Command re-arms every key.
+        if (OperatingSystem.IsMacOS() && e.Key is Key.LWin or Key.RWin) _heldKeys.Clear();
+        // Only F1 and Space are handled on key-up; other keys go on to the focused control.
+        if (e.Key is Key.F1 or Key.Space) e.Handled = true;
     }
 
     /// <summary>
